Assigning the shop key through its encrypted text, SERVERPARTSHOP_ID_Encrypt, changes the key but leaves Modify_SERVERPARTSHOP_ID as it was, so code relying on that flag misses the change. Assigning a different key this way, including clearing it with empty or null text, should mark the key as modified. Assigning the same key should not, and records being deserialized must keep the flag they were sent with.

The SERVERPARTSHOP_ID_Encrypt setter stores the text it is given and then writes _SERVERPARTSHOP_ID directly: the decrypted number for non-empty text, null otherwise. Nothing in it touches _Modify_SERVERPARTSHOP_ID, and its own comment says as much. The comment beside the flag speaks of the key setter raising it, so the same key has two ways in, and only one of them is tracked. Whoever asks the record which columns changed gets a wrong answer when the encrypted route was taken.

Take a record with key 7 and the flag at false. Given text that decrypts to 9, the present setter leaves the key at 9 and the flag still at false. Given null, the key becomes null and the flag is again false. With the new logic both cases end with the flag at true. Text that decrypts to 7 leaves the key at 7 and the flag at false, because the decoded value is compared with the current one before anything is raised. A record whose key is already null and which receives empty text is also unchanged, since null equals null for a nullable int.

The obvious shortcut is to hand the decoded number to the SERVERPARTSHOP_ID property. I prefer not to, because that ties the received text to whatever the property does with the cached text, and then the order of the two assignments starts to matter. Decoding into a local nullable int, comparing, and writing the field keeps the setter self-contained. The text is still stored first, exactly as received, and empty or null text still means a null key rather than zero. Raising the flag unconditionally would be shorter still, but it would report a change when the same key is merely assigned again.

Deserialization needs care. SERVERPARTSHOP_ID_Encrypt can arrive as part of a received record, and so can the flag. If filling the record raised the flag, the sender's account of what changed would be overwritten. The raise therefore sits behind the _Deserializing check, and a record sent with the flag at false arrives with it at false, even when the encrypted text is what supplies the key. The comment in the Modify_SERVERPARTSHOP_ID setter speaks of a single key setter raising the flag, so it has to mention both routes.

Callers will notice one thing: code that fills in the key from encrypted text now sees the flag at true afterwards. If some update routine builds its column list from the flags, it probably starts including the key there, and that still has to be checked. Tests should pin down a different key, the same key, null text over a set key, null text over a null key, and a serialization round trip with the flag at false and at true.

@@ -61,17 +61,21 @@
             }
             set
             {
-                // Writes the backing key field directly: decrypting a non-empty value updates the
-                // key without raising Modify_SERVERPARTSHOP_ID.
+                // Writes the backing key field directly, so the text just received stays cached
+                // instead of being cleared by the SERVERPARTSHOP_ID setter.
                 _SERVERPARTSHOP_ID_Encrypt = value;
+                // Empty or null text maps to a null key rather than to zero.
+                int? key = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _SERVERPARTSHOP_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // Empty or null text maps to a null key rather than to zero.
-                    _SERVERPARTSHOP_ID = null;
+                    key = value.ToDecryptInt32();
+                }
+                // A key that differs is tracked like any other column change; a received record
+                // keeps the flag it was sent with.
+                if (_SERVERPARTSHOP_ID != key)
+                {
+                    _SERVERPARTSHOP_ID = key;
+                    if (!_Deserializing) _Modify_SERVERPARTSHOP_ID = true;
                 }
             }
         }
@@ -108,7 +112,8 @@
             }
             set
             {
-                // Only this setter can lower the flag; the key setter only ever raises it.
+                // Only this setter can lower the flag; assigning the key, as a number or as
+                // encrypted text, only ever raises it.
                 _Modify_SERVERPARTSHOP_ID = value;
             }
         }
